The download confirmation dialog exists so that users can check the file name their images will get, but it only shows names that fit on one short line. A longer name is cut off, and the lost part is the end, where a number and the extension would usually be. An ampersand in the name is also swallowed instead of shown. Please make the sample trustworthy: a name that is too long should keep both its beginning and its end visible, with the whole name available on hovering, and ampersands should appear as they are. Names that already fit should otherwise look as before.

The dialog has one job, which is to let the user see the folder and file name before anything is saved. The file name goes straight from RenameCountroller.GetNowFileSample() into labelFile.Text, and labelFile has fixed bounds of 376 by 20. That is room for one line. Nothing compares the width of the name with the width of the label, so a long name runs over and whatever does not fit is simply not painted.

What gets lost is the worst part to lose. The naming is the user's own choice, so the end of the sample probably carries the counter and certainly any extension. Two quite different settings can therefore look identical here. There is also a quieter fault: a Label treats an ampersand as a mnemonic marker by default, and this one never turns that off. An ampersand is legal in a file name, so the sample can be wrong even when it is short.

The cheapest remedy would be AutoEllipsis on the label, which brings its own tool tip. I decide against it because it puts the dots at the end, hiding exactly the part I want to keep. Making the label taller or the dialog resizable is the other obvious route. DownloadMovieConfirmDlg derives from this form, though, and a changed layout could disturb whatever it arranges for itself. Shortening the text in the middle leaves every bound where it is.

So I measure the name first and return it untouched if it fits. Otherwise I keep as many characters as possible, split between the start and the end with three dots between them, and drop one more character on each try until the result fits. The tail gets the extra character when the count is odd. A linear search is fine for this, since file names are short and the sample is built only when the dialog loads and again after the preferences close.

The measurement has to agree with the painting. I set UseCompatibleTextRendering to false on the label and measure with TextRenderer, so both go through the same text engine. If the application otherwise runs with the older rendering, the glyphs of this one label may look slightly different, which I accept for a reliable fit. UseMnemonic becomes false on the label and the measurement uses NoPrefix, so an ampersand is both counted and drawn. I take the width from the label's ClientSize instead of repeating 376, so the code still holds if the label is ever scaled or widened.

Two examples make the difference concrete. With a short sample such as A&B_0001.JPG, the label today shows AB_0001.JPG, with the B at most underlined; afterwards it shows A&B_0001.JPG and has no tool tip. For a long one, assume 80 characters at an even 6 pixels each and ignore padding, which makes 480 pixels against 376. Today roughly the last 18 characters miss the line. Afterwards 62 characters fit, three of them dots, so the first 29 and the last 30 characters of the name stay readable.

The tool tip needs some care because the sample is rebuilt within the same dialog. If the user shortens the naming in the preferences, a tip from the earlier long name must not linger, so an empty text is set whenever the shown name equals the full one. I also put the full name in AccessibleName, because a screen reader would otherwise read out the shortened text. A null or empty sample measures as zero width, fits, and passes through to the label just as it does now. Cutting by character could split a surrogate pair at the join and show one odd glyph there; the tip still holds the proper name, so I leave that alone.

A ToolTip is a component and not a child control, so the form does not dispose of it through Controls. The dialog is created anew for a download, and I do not want each one to leave a tip window for the finalizer, so Dispose(bool) releases it before calling the base. The constructor and the AppSettingDlg setter keep their shape, so the code that creates the dialog, sets the preferences and shows it needs no change.

A test should pin down four things: a fitting name arrives unchanged and without a tip; an overlong name measures no wider than the label, begins and ends like the original and has the full name as its tip; a name with an ampersand keeps it; and a long sample followed by a short one leaves no tip behind. It should compare against measured widths and not a fixed character count, because fonts differ between machines.

@@ -3,7 +3,8 @@
  * the current settings by RenameCountroller. OK and Cancel close it through their DialogResult.
  * OnLoad fills in the samples and enables the settings button only when a preferences dialog was
  * handed in through AppSettingDlg, so that setter must run before the dialog is shown. After the
- * preferences close, the samples are built again.
+ * preferences close, the samples are built again. A file name sample too wide for its label is
+ * shortened in the middle, and a tool tip then shows it whole.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
 	{
 		private ApplicationSettings appSetting;
 		private FolderDisplayPanel folderDisplayPanel;
+		private const string Ellipsis = "...";
 		private Label labelFile;
+		private ToolTip toolTipFile;
 		private Button btnSetting;
 
 		public DownloadFolderConfirmDlg()
@@ -34,6 +37,11 @@
 			this.folderDisplayPanel.SetBounds(12, 12, 376, 110);
 			this.labelFile = new Label();
 			this.labelFile.SetBounds(12, 130, 376, 20);
+			// A file name may contain '&', which must be shown and not taken as a mnemonic.
+			this.labelFile.UseMnemonic = false;
+			// measureName uses TextRenderer, so the label has to draw with it as well.
+			this.labelFile.UseCompatibleTextRendering = false;
+			this.toolTipFile = new ToolTip();
 			this.btnSetting = new Button();
 			this.btnSetting.SetBounds(12, 166, 120, 23);
 			this.btnSetting.Text = StringTable.STR_FOLDER;
@@ -56,6 +64,16 @@
 			set { this.appSetting = value; }
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+			{
+				this.toolTipFile.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -72,7 +90,40 @@
 			this.folderDisplayPanel.Clear();
 			this.folderDisplayPanel.AddRange(RenameCountroller.GetNowFolderSample(AppSettings.Default.SubFolderDownload));
 			this.folderDisplayPanel.Invalidate();
-			this.labelFile.Text = RenameCountroller.GetNowFileSample();
+			string fileSample = RenameCountroller.GetNowFileSample();
+			string shown = this.shortenToLabel(fileSample);
+			this.labelFile.Text = shown;
+			this.labelFile.AccessibleName = fileSample;
+			// Only a shortened name needs the tool tip; the empty text removes one that an
+			// earlier, longer sample left behind.
+			this.toolTipFile.SetToolTip(this.labelFile, shown == fileSample ? string.Empty : fileSample);
+		}
+
+		private string shortenToLabel(string name)
+		{
+			int width = this.labelFile.ClientSize.Width;
+			if (this.measureName(name) <= width)
+			{
+				return name;
+			}
+			// The middle is dropped, because the end holds the extension.
+			for (int keep = name.Length - 1; keep > 1; keep--)
+			{
+				int head = keep / 2;
+				int tail = keep - head;
+				string shortName = name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
+				if (this.measureName(shortName) <= width)
+				{
+					return shortName;
+				}
+			}
+			return Ellipsis;
+		}
+
+		private int measureName(string name)
+		{
+			return TextRenderer.MeasureText(name, this.labelFile.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
 		}
 
 		private void btnSetting_Click(object sender, EventArgs e)
